The dubbing WER gate scores everything the recogniser writes, including its notes about sounds. When a dub has music or a sigh in it, Whisper can produce text such as [Music], (applause) or *sighs*, and each of those words counts as an error although nobody says it. A well-read track can then look worse than it is. Such notes should count neither in the score nor in the word count, and should not appear in the returned hypothesis. Bracketed words that the reference text also contains, and long bracketed passages, must keep counting as they do today.

The score comes from comparing two texts: the reference and a hypothesis joined from the recognised segments. The only filter on the way is `string.IsNullOrWhiteSpace`, so any segment with a visible character in it goes straight into `DubbingWerMetric.ComputeDetailed`. That is right for speech, but Whisper also describes sounds in words, usually inside square brackets, round brackets or asterisks. Those descriptions say something about the audio and nothing about how well the dub reads the text.

Take the reference "Hello world my friend" and two segments, "[Music]" and "Hello world my friend". Today the hypothesis is "[Music] Hello world my friend", which holds one word too many. One insertion against four reference words gives 0.25, although the voice is perfect. With the annotation gone the hypothesis is "Hello world my friend", there is nothing to edit, and the WER is 0. Short references suffer most, because a single stray word weighs more there.

The empty reference is the extreme case. The comment beside the scoring call says that any spoken word against an empty reference gives 1.0, so a wordless passage with music under it presumably fails outright on "[Music]" alone. After the change that hypothesis becomes an empty string. I expect the metric to treat empty against empty as a perfect match, but that sits in `DubbingWerMetric` and still has to be checked.

The simplest approach is to skip a segment whose whole text is bracketed, in the same `Where` that skips blank ones. I decide against it because the recogniser is free to put a note in the middle of a sentence, as in "Hello [Music] world", or to split one note over two segments. Working on the joined transcript covers both. The join itself stays as it is, with its space between segments, and the cleaning happens between it and the metric.

Deleting every bracketed group blindly is not safe either. A recogniser can also use round brackets for real speech, and a reference can hold its own bracketed words. So a group goes only when its words do not occur, in that order and next to each other, in the reference. With the reference "Press the key (twice) to stop" and the same transcript, "twice" is found in the reference, the group stays, and the hypothesis is what it is today. Dropping it would have produced a false deletion.

For that comparison I reduce both sides to lower-case runs of letters, marks and digits, each run followed by a space and the whole line opened by one. "(Twice)" becomes " twice ", and an ordinal search for it only matches whole words, so "art" is not found inside "party". Apostrophes split a word on both sides in the same way, which keeps the comparison fair. Scoring itself still uses the real texts, so this reduced form never influences the metric directly.

The joined text brings one danger of its own: an opening bracket in one segment and a closing one much later would enclose ordinary speech. I therefore cap an annotation at six words. "[upbeat music playing]" has three and goes, while a bracket that swallows a whole sentence of ten words stays and is scored as now. Six is a judgement, generous for a sound description and short for a spoken aside. A bracket that never closes does not match at all.

Asterisks need more care than brackets because they also turn up in masked words. In "f***ing s**t" a naive pattern would take the stretch between two asterisks as a note and eat part of the speech. The pattern therefore wants the opening asterisk not to follow a word character or another asterisk, the closing one not to precede either, and no space just inside. "*sighs*" satisfies that; the masked words do not, and neither does "2 * 3 * 4".

Some imprecision remains, and I prefer it to lean towards today's behaviour. If the reference happens to speak about music, then "[Music]" is kept and counted, exactly as it is now. In the other direction, a short spoken aside in brackets that is misheard will be dropped as a whole, so it costs deletions where it used to cost perhaps one substitution. In languages written without spaces the whole-word search is also stricter, since a word inside a longer run is not found. I accept these because the notes are the more common case by far, as far as I can judge.

I do not touch repeated phrases, even though recognisers are known to loop on them. A synthesised voice can really say a sentence twice, and that is precisely the fault this gate ought to notice. Removing repeats would hide it, whereas a sound note has no spoken counterpart in the dub to hide.

The cleaned text is also what goes into `DubWerResult`. The result carries `detail.HypothesisWordCount` and `detail.EditDistance` next to the hypothesis, and handing back the raw transcript would leave the counts disagreeing with the text beside them. A transcript from which nothing is dropped comes back unchanged, outer whitespace included; only a shortened one is trimmed. Two adjacent notes can leave a double space mid-sentence, which the metric probably already tolerates. The public signature stays, so the container registration that maps `IDubRoundTripWer` to this class needs nothing new.

Tests can feed segments through `TranscriberFactory`. They should pin the "[Music]" example at 0 with the clean hypothesis, a note in the middle of a sentence, and one split across two segments. On the keeping side they should cover "(twice)" with the matching reference, a seven-word bracket, an unclosed bracket, and the masked words. One more case with no brackets at all should confirm that the hypothesis is character for character the joined text.

@@ -1,7 +1,10 @@
 /*
  * Measures how closely a dubbed audio track matches its reference text. The file is checked first,
  * then decoded into a uniquely named temp WAV, converted to PCM, transcribed by a fresh
- * transcriber from the factory, and the joined segment texts are scored with DubbingWerMetric. A
+ * transcriber from the factory, and the joined segment texts are scored with DubbingWerMetric.
+ * Before scoring, short sound annotations such as [Music], (applause) or *sighs* are taken out of
+ * the joined text, unless the reference contains the same words: they describe the audio and are
+ * not something the dub says. A
  * missing file or a failed decode is logged and returns null. The temp WAV is deleted in every
  * exit path. The constructor settles the ASR model once and rejects any model whose engine is not
  * Whisper.
@@ -11,6 +14,7 @@
 using CallaVia.Studio.Engine.Interfaces;
 using CallaVia.Studio.Engine.Subtitles;
 using CallaVia.Studio.Engine.Subtitles.Registry;
+using System.Text.RegularExpressions;
 
 namespace CallaVia.Studio.Services.Dubbing;
 
@@ -24,6 +28,26 @@
 
     private readonly IDubAudioExtractor _extractor;
     private readonly SubtitleModelEntry _asrModel;
+
+    /// <summary>
+    /// Наибольшая длина пометки звука в словах. Всё, что длиннее, — скорее речь в скобках или
+    /// скобка, закрытая лишь в далёком сегменте; такой текст остаётся в счёте.
+    /// </summary>
+    private const int MaxAnnotationWords = 6;
+
+    /// <summary>
+    /// Кандидат в пометки звука: <c>[Music]</c>, <c>(applause)</c>, <c>*sighs*</c> вместе с
+    /// пробелами вокруг. Звёздочки внутри слов (<c>s**t</c>) и между числами не подходят.
+    /// </summary>
+    private static readonly Regex AnnotationPattern = new(
+        @"\s*(?:\[[^\[\]]+\]"
+        + @"|\([^()]+\)"
+        + @"|(?<![\w*])\*(?![\s*])[^*]+(?<!\s)\*(?![\w*]))\s*",
+        RegexOptions.CultureInvariant);
+
+    /// <summary>Слово для сверки пометки с эталоном: буквы, диакритика и цифры подряд.</summary>
+    private static readonly Regex WordPattern = new(
+        @"[\p{L}\p{M}\p{N}]+", RegexOptions.CultureInvariant);
 
     /// <summary>Фабрика Whisper-транскрайбера.</summary>
     internal Func<IStreamingTranscriber> TranscriberFactory { get; set; }
@@ -45,7 +69,9 @@
 
     /// <summary>
     /// Транскрибирует дубляж-дорожку (декод → 16k mono) и считает WER относительно
-    /// эталонного текста на языке дубляжа. Отсутствующая дорожка или
+    /// эталонного текста на языке дубляжа. Короткие пометки звуков, которых нет в эталоне
+    /// (<c>[Music]</c>, <c>(applause)</c>, <c>*sighs*</c>), не входят ни в счёт, ни в
+    /// возвращаемую гипотезу. Отсутствующая дорожка или
     /// не извлекаемый аудиопоток — log + <c>null</c>, без throw.
     /// </summary>
     public async Task<DubWerResult?> MeasureAsync(
@@ -86,8 +112,11 @@
 
             // Segments are joined with a space so adjacent words stay separate tokens: "hello" and
             // "world" would otherwise score as one word, "helloworld".
-            string hypothesis = string.Join(" ",
+            string transcript = string.Join(" ",
                 segments.Select(s => s.Text).Where(t => !string.IsNullOrWhiteSpace(t)));
+            // The cleaning runs on the joined text, so an annotation split across two segments is
+            // still recognised. The result carries the same cleaned text that was scored.
+            string hypothesis = DropSoundAnnotations(transcript, referenceText);
             // With an empty reference and any spoken word, WER is 1.0; for example, 2 edits
             // against 8 reference words give 0.25.
             DubbingWerMetric.WerResult detail = DubbingWerMetric.ComputeDetailed(referenceText, hypothesis);
@@ -97,6 +126,34 @@
         } finally {
             TryDeleteTemp(wav16);
         }
+    }
+
+    /// <summary>
+    /// Убирает из транскрипта короткие пометки звуков, слов которых нет в эталоне. Если убирать
+    /// нечего, транскрипт возвращается без изменений.
+    /// </summary>
+    private static string DropSoundAnnotations(string transcript, string referenceText) {
+        string referenceWords = ToWordLine(referenceText);
+        string cleaned = AnnotationPattern.Replace(transcript, match => {
+            string words = ToWordLine(match.Value);
+            // A word line holds one space more than it holds words.
+            int wordCount = words.Count(c => c == ' ') - 1;
+            // Words that the reference also contains may really be spoken, so they stay.
+            bool isAnnotation = wordCount > 0
+                && wordCount <= MaxAnnotationWords
+                && !referenceWords.Contains(words, StringComparison.Ordinal);
+            return isAnnotation ? " " : match.Value;
+        });
+        return cleaned == transcript ? transcript : cleaned.Trim();
+    }
+
+    /// <summary>
+    /// Слова текста в нижнем регистре, с пробелом перед первым и после каждого: поиск одной такой
+    /// строки в другой находит только целые слова.
+    /// </summary>
+    private static string ToWordLine(string text) {
+        return " " + string.Concat(
+            WordPattern.Matches(text).Select(word => word.Value.ToLowerInvariant() + " "));
     }
 
     /// <summary>
